Login and registration only ever tell the app yes or no. When TryLogin or RegisterNew gives false, the screen cannot tell whether the server refused the credentials or answered with something it could not read. When the server cannot be reached at all, the returned task fails with an exception instead. So the UI cannot say "wrong password" apart from "try again later". Each attempt should report what happened as one of four outcomes: accepted, refused, unreadable answer, or no answer. Listeners should also be told about failed attempts. Existing callers of the yes/no methods must keep seeing exactly what they see today.

Today the login and registration entry points of the authentication manager collapse everything into a `Task<bool>`. In `TryLogin`, the continuation returns false when `task.Result.Success` is false, and also when `DecodeJson<User>()` gives null. In `RegisterNew`, the same two cases both return false. When the `Post` task itself failed or was cancelled, reading `task.Result` inside the continuation throws an `AggregateException`, so the returned task faults. A caller therefore has three different shapes of failure. Two of them are indistinguishable, and the third arrives as an exception that has to be caught around the task. For a login screen, "the server said no" needs a different message than "the server said yes but sent nothing usable", and both differ from "we never reached it".

The cause is structural, not a missing check. The continuation is the only place where the difference is known, and it throws that knowledge away before returning. So the fix is to let the continuation return a richer value. I want a small result type carrying an outcome, the username that was tried, the stored user on success, and the exception when no answer came back. The outcomes are Succeeded, Rejected, InvalidResponse and Unreachable, which map one to one onto the branches that already exist. I am not inventing finer categories such as conflict or bad request. The response object only exposes `Success` and `DecodeJson` as the file uses it, so anything finer would be guesswork.

I cannot change the return type of `TryLogin` or `RegisterNew`. Other screens probably await those bools, and AppData drives `Register` directly, so the public surface there has to stay put. The approach the code itself suggests is to keep those two methods and add outcome-returning siblings beside them, `AttemptLogin` and `AttemptRegistration`. The bool methods become thin wrappers over them. That also ends the duplication between the two continuations' success paths, which now go through one helper that calls `Register(newuser, true)` and builds the Succeeded result.

The wrappers have to reproduce today's behaviour precisely. For Rejected and InvalidResponse they return false, as now. For Unreachable the old code let the continuation throw the `AggregateException` that `task.Result` raised. The wrapper now rethrows the exception the attempt captured, which is that same `AggregateException`. So the wrapped task faults with the same nesting a caller sees today. There is one subtlety: the attempt task itself can fault, most likely from `Register` throwing inside the success path. Reading `.Result` on it in the wrapper would add a second layer of wrapping. I unwrap it with `GetAwaiter().GetResult()`, which rethrows the inner exception directly, so that path also stays as it is.

To capture the failure without reading `Result` blindly, I add a helper that returns null when the request task neither faulted nor was cancelled. Otherwise it calls `Wait()` and catches the `AggregateException`. `Wait()` on a finished faulted or cancelled task throws exactly what `Result` would have thrown. This holds for cancellation too, where `task.Exception` alone would be null. Taking a plain `Task` lets the helper work without naming the response type that `Backend.Post` produces, which the file never spells out.

I also want subscribers to hear about failures, not only the caller that started the attempt. The class already announces success through `LoggedIn`, raised from `SetActive` via `Register`, but it has no counterpart for failure. I add a `LoginFailed` event carrying the result. A failure helper raises it for every outcome except Succeeded, and then returns the result. This follows the file's existing null-check-then-invoke style.

Because the bool methods go through the attempts, `LoginFailed` also fires when a caller uses `TryLogin` or `RegisterNew`. That is intended: a status banner subscribed to the event should not care which entry point was used. AppData currently subscribes only to `LoggedIn` and `LoggedOut`, so nothing existing reacts to the new event.

The event is raised on whatever thread runs the continuation, just as `LoggedIn` already is when `Register` activates a user from inside a continuation. Subscribers that touch UI have to marshal, as they presumably do for `LoggedIn`. If a subscriber throws, the attempt task faults. That matches how a throwing `LoggedIn` handler already faults the task today, so I do not add a swallow.

On the success path, the result's user should be the stored one. The comment in `Register` says that for a known id the passed-in object is not saved, and only the password and `NeedsLogin` are updated on the existing record. So after `Register` I read the user back with `appData.Get<User>(user.Id)`, the same call the file already uses. I deliberately avoid returning the `User` property, which a concurrent login could have replaced in the meantime. `Username` on the result is the email the caller typed. The decoded user's own field might differ in casing, and the caller wants to match the result against what it submitted.

The comment above the login `Post` says `AllowForbidden` makes a rejected login "return false instead of failing the task". With the attempt layer that comment would be half wrong, so it now says the rejection is reported as Rejected. The comment in `RegisterNew` about a non-success response yielding false is updated the same way. The doc comments on `TryLogin` and `RegisterNew` gain a sentence describing the true/false meaning and pointing at the attempt method. The class summary now mentions `LoginFailed` alongside the other two events. The comment about the backend being set after decoding remains accurate and stays.

Registration has no `AllowForbidden` flag. A forbidden register response therefore probably still faults the `Post` task and surfaces as Unreachable rather than Rejected. I keep the request options as they are, because changing what the server call tolerates is outside this task. The Unreachable result carries the exception, so a caller can still inspect it.

Take a concrete login with a wrong password. The backend answers forbidden, and `AllowForbidden` turns that into a response whose `Success` is false. Today `TryLogin` completes with false. With the new lines, `AttemptLogin` completes with Outcome Rejected, Username set to the email, User null and Error null, and `LoginFailed` fires once. `TryLogin` still completes with false. Now take the same call with the network down, so `Post` faults. Today `TryLogin`'s task faults with an `AggregateException` wrapping the `AggregateException` from `Result`. Now `AttemptLogin` completes normally with Outcome Unreachable and Error holding that inner `AggregateException`. `TryLogin` rethrows it and faults with the same shape as before.

Tests should pin four things. First, each of the four outcomes for both attempt methods, driven by a stub backend that succeeds, answers unsuccessfully, returns an undecodable body, or faults. Second, the bool wrappers still give true, false, false and a faulted task for those four cases. Third, `LoginFailed` fires exactly once for each failure and never on success. Fourth, a successful login for an already known id returns the stored user with the new password and `NeedsLogin` false.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Holds the active user and raises LoggedIn/LoggedOut; AppData and UserData lifetime follow
-	/// these events.
+	/// these events. Login and registration attempts that end without an active user raise
+	/// LoginFailed with the reason.
 	/// </summary>
 	public class AuthenticationManager
 	{
@@ -27,6 +28,11 @@
 
 		public event Action LoggedOut;
 		public event Action<User> LoggedIn;
+		/// <summary>
+		/// Raised when a login or registration attempt ends without an active user, with a result
+		/// telling whether the server refused it, answered with no readable user, or gave no answer.
+		/// </summary>
+		public event Action<LoginResult> LoginFailed;
 
 		public User User { get; private set; }
 		public void Register(string backend, string id, string username, string password, string label, bool active) { Register(new User { Id = id, Backend = backend, Username = username, Password = password, FirstName=label }, active); }
@@ -108,6 +114,39 @@
 		{
 		}
 		
+		public enum LoginOutcome
+		{
+			/// <summary>The server accepted the request and the user is now active.</summary>
+			Succeeded,
+			/// <summary>The server answered, but did not accept the request.</summary>
+			Rejected,
+			/// <summary>The server accepted the request, but its answer held no readable user.</summary>
+			InvalidResponse,
+			/// <summary>The request gave no answer, for example because the server could not be reached.</summary>
+			Unreachable,
+		}
+		
+		/// <summary>
+		/// What came of a login or registration attempt. User is set only when Outcome is
+		/// Succeeded; Error only when it is Unreachable, and holds what the request failed with.
+		/// </summary>
+		public class LoginResult
+		{
+			internal LoginResult(LoginOutcome outcome, string username, User user, AggregateException error)
+			{
+				Outcome = outcome;
+				Username = username;
+				User = user;
+				Error = error;
+			}
+			
+			public LoginOutcome Outcome { get; private set; }
+			public string Username { get; private set; }
+			public User User { get; private set; }
+			public AggregateException Error { get; private set; }
+			public bool Succeeded { get { return Outcome == LoginOutcome.Succeeded; } }
+		}
+		
 		public Task<User.DiscoveryStatus> Discover(string backend, string username)
 		{
 			DiscoverRequest discover_request = new DiscoverRequest { Email = username };
@@ -154,9 +193,21 @@
 		
 		/**
 		 * Registers a new user. First submits the user to the backend server for registration.
-		 *
+		 * Completes with true once the new user is stored and active, and with false when the
+		 * server answers without accepting it; AttemptRegistration tells those cases apart.
 		 */
 		public Task<bool> RegisterNew(string backend, string email, string first_name, string last_name, string quatenex_id, string default_language)
+		{
+			return AttemptRegistration(backend, email, first_name, last_name, quatenex_id, default_language)
+				.ContinueWith<bool>((task) => ToSuccess(task));
+		}
+		
+		/**
+		 * Registers a new user like RegisterNew, but completes with a LoginResult saying whether the
+		 * server refused the registration, answered with no readable user, or gave no answer.
+		 * Every outcome but Succeeded also raises LoginFailed.
+		 */
+		public Task<LoginResult> AttemptRegistration(string backend, string email, string first_name, string last_name, string quatenex_id, string default_language)
 		{	
 			User user = new User { 
 				Backend = backend,
@@ -170,23 +221,26 @@
 			
 			return 
 				appData.Backend.Post(backend, "api/users/register", user, Backend.RequestOptions.NoAuth)
-				.ContinueWith<bool>(
+				.ContinueWith<LoginResult>(
 					(task) => {
-						// A non-success response yields false and stores nothing locally.
+						// A request that failed or was cancelled is reported as Unreachable instead
+						// of failing the returned task.
+						AggregateException error = FailureOf(task);
+						if (error != null) { return Fail(LoginOutcome.Unreachable, email, error); }
+						// A non-success response yields Rejected and stores nothing locally.
 						if (!task.Result.Success)
 						{
-							return false;
+							return Fail(LoginOutcome.Rejected, email, null);
 							
 						} else {
 							User newuser = task.Result.DecodeJson<User>();
 							// An unreadable body gives no user, and counts as a failure.
-							if (newuser == null) { return false; }
+							if (newuser == null) { return Fail(LoginOutcome.InvalidResponse, email, null); }
 							// Backend is set after decoding because the response does not carry
 							// it; login also keeps the typed password for the same reason.
 							newuser.Backend = backend; // not part of the response
 							newuser.NeedsLogin = false; // we have the username/password
-							Register(newuser, true);
-							return true;
+							return Succeed(newuser, email);
 						}
 					}
 				);
@@ -194,8 +248,21 @@
 		
 		/**
 		 * Submits an authentication request to the backend to see if the credentials are correct.
+		 * Completes with true once the user is stored and active, and with false when the server
+		 * answers without accepting the credentials; AttemptLogin tells those cases apart.
 		 **/
 		public Task<bool> TryLogin(string backend, string email, string password)
+		{
+			return AttemptLogin(backend, email, password)
+				.ContinueWith<bool>((task) => ToSuccess(task));
+		}
+		
+		/**
+		 * Logs in like TryLogin, but completes with a LoginResult saying whether the credentials
+		 * were refused, the server answered with no readable user, or it gave no answer.
+		 * Every outcome but Succeeded also raises LoginFailed.
+		 **/
+		public Task<LoginResult> AttemptLogin(string backend, string email, string password)
 		{			
 			User user = new User { 
 				Backend = backend,
@@ -204,24 +271,81 @@
 			};
 			
 			// AllowForbidden lets a rejected login come back as an unsuccessful result, so it
-			// returns false instead of failing the task.
+			// is reported as Rejected instead of failing the task.
 			return appData.Backend.Post(backend, "api/users/login", user, Backend.RequestOptions.NoAuth | Backend.RequestOptions.AllowForbidden)
-				.ContinueWith<bool>(
+				.ContinueWith<LoginResult>(
 					(task) => {
+						AggregateException error = FailureOf(task);
+						if (error != null) { return Fail(LoginOutcome.Unreachable, email, error); }
 						if (!task.Result.Success)
 						{
-							return false;
+							return Fail(LoginOutcome.Rejected, email, null);
 						} else {
 							User newuser = task.Result.DecodeJson<User>();
-							if (newuser == null) { return false; }
+							if (newuser == null) { return Fail(LoginOutcome.InvalidResponse, email, null); }
 							newuser.Backend = backend; // not part of the response
 							newuser.Password = password;
 							newuser.NeedsLogin = false; // we have the username/password
-							Register(newuser, true);
-							return true;
+							return Succeed(newuser, email);
 						}
 					}
 				);
 		}
+		
+		/**
+		 * Stores and activates a user the backend has accepted; Register raises LoggedIn. The
+		 * result holds the stored user, which for a known id keeps its other saved fields.
+		 **/
+		private LoginResult Succeed(User user, string username)
+		{
+			Register(user, true);
+			return new LoginResult(LoginOutcome.Succeeded, username, appData.Get<User>(user.Id), null);
+		}
+		
+		/**
+		 * Builds the result for an attempt that ends without an active user and raises
+		 * LoginFailed with it. Nothing is stored locally in these cases.
+		 **/
+		private LoginResult Fail(LoginOutcome outcome, string username, AggregateException error)
+		{
+			LoginResult result = new LoginResult(outcome, username, null, error);
+			if (LoginFailed != null)
+				LoginFailed(result);
+			return result;
+		}
+		
+		/**
+		 * Returns what reading Result on a finished request task would throw, or null when it
+		 * completed normally and Result holds the response.
+		 **/
+		private static AggregateException FailureOf(Task task)
+		{
+			if (!task.IsFaulted && !task.IsCanceled)
+				return null;
+			try
+			{
+				task.Wait();
+			}
+			catch (AggregateException e)
+			{
+				return e;
+			}
+			return null;
+		}
+		
+		/**
+		 * Gives the answer RegisterNew and TryLogin have always given: true on success, false when
+		 * the server answered otherwise, and a failed task when no answer came back.
+		 **/
+		private static bool ToSuccess(Task<LoginResult> task)
+		{
+			// GetResult rethrows a failure inside the attempt itself without an extra wrapper.
+			LoginResult result = task.GetAwaiter().GetResult();
+			if (result.Outcome == LoginOutcome.Unreachable)
+			{
+				throw result.Error;
+			}
+			return result.Succeeded;
+		}
 	}
 }
